After translations are changed in the database, the only way to make them show up without a restart is to fetch one resource set's manager and release it by hand. There is no way to refresh every set that has been loaded so far. Refreshing a set that was never used also creates and caches a manager for nothing.

DbRes should let callers refresh cached strings in two ways: for a single set by name, using the same case handling as lookups, and for all loaded sets at once. Neither should create managers, and managers already handed out must keep working.

Today `GetResourceManager` is the single entry point to the process-wide `resourceManagers` dictionary. It reads `IgnoreCase` from the config section and upper-cases the set name when that setting is on. It then returns the cached manager, or creates one under the lock. Nothing else in the class touches the dictionary, so callers have only one refresh route: `DbRes.GetResourceManager("Release").ReleaseAllResources()`, one set at a time. An application that edits translations at runtime has no way to list the sets it has loaded, so it cannot refresh them all. If it calls that route for a set nobody has used yet, `GetResourceManager` creates a `DbResourceManager`, adds it to the dictionary and releases an empty cache.

I want two public operations on `DbRes`. `ReleaseResources(resourceSet)` releases the cached strings of one set's manager if that manager already exists. It returns true when one was found and false otherwise, and it never creates a manager. `ReleaseAllResources()` walks every cached manager and calls `ReleaseAllResources` on each, then returns how many it touched. The count costs nothing and lets a caller or a test check that the sweep reached something.

The single-set release must look up exactly the same key that `GetResourceManager` uses, or the two will disagree whenever `IgnoreCase` is on. I move the upper-casing into a small private helper, `GetCacheKey(resourceSet, ignoreCase)`, and have both methods call it. `GetResourceManager` still reads the setting itself, because it also needs the flag to set `IgnoreCase` on a new manager. It therefore keeps its own `var ignoreCase` line and keeps the comment saying the setting is read on every call. The comment about "Home.Index" becoming "HOME.INDEX" moves onto the helper, where the upper-casing now happens. Lookups behave exactly as before: with the setting on the key is `ToUpperInvariant()` of the name, and with it off the name is used unchanged.

Another approach would be to clear entries out of the dictionary with `TryRemove` or `Clear`, so that the next lookup builds a fresh manager. I reject it. Managers are handed out through the public `GetResourceManager`, and callers may hold on to them. After removal such a caller would keep reading from an orphaned manager whose cache is never refreshed, while `DbRes.GetString` reads from the new one. The class would then have two managers for one set, which breaks the "one manager per resource set name" promise in the header. Releasing in place keeps that promise and matches what callers already do by hand. It also leaves the double-checked creation and the comment about `TryAdd` never meeting an existing key true, since entries are still only ever added there.

For the sweep I iterate `resourceManagers.Values`. On a concurrent dictionary that property returns a snapshot. A manager added by another thread during the loop is therefore either included or not, and the loop never throws for a concurrent modification. A manager created just after the snapshot starts with an empty cache anyway, so missing it is harmless. I don't take the creation lock for the sweep, because releasing never changes the dictionary. A release can overlap a lookup on another thread; that is already possible today through the manual route, and the base `ResourceManager.ReleaseAllResources` probably guards its own state. That still has to be checked for `DbResourceManager`, but it is not a new exposure.

Here are two concrete inputs with `IgnoreCase` off. A caller first gets "old" from `GetString("Text", "Release", CultureInfo.InvariantCulture)`, after which the database value changes. Today the caller must write `GetResourceManager("Release").ReleaseAllResources()`. With the new method, `ReleaseResources("Release")` finds the existing manager, releases it and returns true, and the next lookup yields "new". For a set never used, say "Unused", the manual route today leaves a new entry under "Unused" in the dictionary. `ReleaseResources("Unused")` returns false and the dictionary stays as it was.

With `IgnoreCase` on, a lookup of "Home" stores its manager under "HOME". `ReleaseResources("home")` maps to "HOME" through the shared helper, finds it and returns true. With the setting off, "Home" and "HOME" stay separate keys as they do for lookups, so releasing "HOME" after only "Home" was used returns false. That is consistent, not a bug. One more edge case: if `IgnoreCase` is flipped at runtime, managers stored under the old spelling stay in the dictionary. `ReleaseAllResources()` still reaches them because it ignores keys entirely. A null set name behaves as it does in `GetResourceManager`: it fails in `ToUpperInvariant` or in the dictionary lookup. I add no extra guard, so both entry points reject it the same way.

Besides the new members and the helper, two comments need updating so they stay true. The file header describes the class, so it gains a sentence about releasing cached strings without creating managers. The doc comment on `resourceManagers` gains a note that entries are never removed and that releasing only empties a manager's cache, so references handed out earlier stay valid. Every existing overload of `GetString` and `GetResourceManager` keeps its signature, return values and exceptions. The extension methods and the current lookup tests therefore compile and behave as today, including the test that releases through `GetResourceManager("Release")`.

A test should check four things. First, `ReleaseResources` on a set that was loaded returns true and makes the changed value visible. Second, on a set that was never loaded it returns false, and a later `GetResourceManager` call still works normally. Third, with `IgnoreCase` on, a differently cased name reaches the same manager. Fourth, after loading two sets, `ReleaseAllResources()` returns at least 2 and both sets show fresh values on the next lookup, while a manager reference obtained before the sweep is the same instance that `GetResourceManager` returns afterwards.

@@ -2,7 +2,9 @@
  * Serves string lookups from one process-wide cache of DbResourceManager instances, with one
  * manager per resource set name. Every GetString overload goes through GetResourceManager. On
  * first use of a set it creates a manager and then reuses it. It then asks that manager for the
- * key in the given culture, or in the current UI culture when none is given.
+ * key in the given culture, or in the current UI culture when none is given. ReleaseResources and
+ * ReleaseAllResources drop the cached strings of managers already created, so changed database
+ * values show on the next lookup without creating new managers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Keyed by the set name after any upper-casing, so with ignoreCase on, "Home" and "HOME"
-        /// share one manager.
+        /// share one manager. Entries are never removed; releasing resources only empties a
+        /// manager's cached strings and keeps the manager, so references handed out earlier stay
+        /// in use.
         /// </summary>
         static readonly ConcurrentDictionary<string, DbResourceManager> resourceManagers;
 
@@ -23,16 +27,20 @@
             resourceManagers = new ConcurrentDictionary<string, DbResourceManager>();
         }
 
+        /// <summary>
+        /// When ignoreCase is on, the set name is upper-cased before the cache lookup and before it
+        /// becomes the manager's base name, e.g. "Home.Index" becomes "HOME.INDEX".
+        /// </summary>
+        static string GetCacheKey(string resourceSet, bool ignoreCase)
+        {
+            return ignoreCase ? resourceSet.ToUpperInvariant() : resourceSet;
+        }
+
         public static DbResourceManager GetResourceManager(string resourceSet)
         {
-            // The setting is read on every call. When it is on, the set name is upper-cased before
-            // the cache lookup and before it becomes the manager's base name, e.g. "Home.Index"
-            // becomes "HOME.INDEX".
+            // The setting is read on every call.
             var ignoreCase = SelriraConfigSection.Instance.DbResources.IgnoreCase;
-            if (ignoreCase)
-            {
-                resourceSet = resourceSet.ToUpperInvariant();
-            }
+            resourceSet = GetCacheKey(resourceSet, ignoreCase);
 
             DbResourceManager resourceManager;
 
@@ -57,6 +65,45 @@
             }
 
             return resourceManager;
+        }
+
+        /// <summary>
+        /// Empties the cached strings of the manager for the given set, so the next lookup reads
+        /// them again. The set name goes through the same upper-casing as in GetResourceManager.
+        /// Returns false without creating a manager when the set has not been used yet.
+        /// </summary>
+        public static bool ReleaseResources(string resourceSet)
+        {
+            var ignoreCase = SelriraConfigSection.Instance.DbResources.IgnoreCase;
+            resourceSet = GetCacheKey(resourceSet, ignoreCase);
+
+            DbResourceManager resourceManager;
+            if (!resourceManagers.TryGetValue(resourceSet, out resourceManager))
+            {
+                return false;
+            }
+
+            resourceManager.ReleaseAllResources();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the cached strings of every manager created so far and returns how many there
+        /// were. Managers stay in the cache, so references handed out earlier keep working.
+        /// </summary>
+        public static int ReleaseAllResources()
+        {
+            var count = 0;
+
+            // Values is a snapshot, so managers added meanwhile on other threads do not break the
+            // loop; they start with an empty cache anyway.
+            foreach (var resourceManager in resourceManagers.Values)
+            {
+                resourceManager.ReleaseAllResources();
+                count++;
+            }
+
+            return count;
         }
 
         public static string GetString(string resourceKey, string resourceSet, CultureInfo cultureInfo = null)
